When questions are deleted, the bulk "mark as read" for their new-answer messages (Comefrom 3) compares URL2 with bare numbers. URL2 is a text column that holds a start time for exam notices. When it is compared with numbers, the database may try to convert every row's URL2 to a number, exam-notice times included. The `Comefrom=3` filter does not stop this, so deleting questions can fail outright whenever any exam notice exists. The question-number match should work purely as text, so exam notices can never break it and the matching rows are still marked read.

The string overload of `UpdateSMessage` runs one statement: `UPDATE SMessage SET ReadState=1 WHERE Comefrom=3 AND URL2 IN (...)`. The list inside the parentheses is whatever `Knowledge_EBFL.IdList(questionIDs)` returns. It is probably the question numbers joined by commas, with no quotes, because it is spliced straight into the SQL. The comment above the statement claims that the `Comefrom=3` condition keeps exam notices from ever being matched.

URL2 has to be a text column. The file says that exam notices (Comefrom 4) keep a start time there and new-answer notices (Comefrom 3) keep a question number. `UpdateExamSMessage` writes the start time straight from a string parameter. Comparing a text column with integer literals in SQL Server makes the column convert to int, because int has the higher type precedence. The engine does not promise to evaluate `Comefrom=3` before `URL2 IN (...)`. The order depends on the plan it picks, so it is free to test the IN list against exam-notice rows too. When it does, converting a time string such as a date with hours and minutes to int raises a conversion error. The whole UPDATE is then aborted.

So the comment is wrong in a way that matters. The filter limits which rows are updated, but it does not limit which rows are converted. Deleting questions, which is where this method is called from the question management page, can fail simply because some exam has sent a notice. Whether it fails depends on the query plan, which makes it intermittent and hard to pin down. It is still a real defect in these lines.

Take a table holding row 1 with Comefrom 4 and URL2 '2024-05-01 09:00', and row 2 with Comefrom 3 and URL2 '17'. Passing "17,18" today produces `URL2 IN (17,18)`. If the scan tests URL2 on row 1, the conversion of that time string fails and row 2 is never marked read. Under the new lines the list becomes `URL2 IN ('17','18')`. That is a comparison between two text values with no conversion at all. Row 1 simply does not match, and row 2 matches and gets ReadState 1.

One alternative is to cast URL2 to int in SQL, or to guard it with a CASE or ISNUMERIC. That still converts text that may not be numeric, and ISNUMERIC accepts strings that int conversion rejects, so it only moves the problem around. Another alternative is to bind each number as a parameter. That would need a parameter array of whatever type `SqlHelper.P` returns. This file only ever passes those values inline, so I would be guessing at a type. The plain fix is to make the right-hand side the same type as the column. Every number from `IdList` becomes a quoted string literal, and the comparison then never leaves text.

I keep `Knowledge_EBFL.IdList` as the source of the numbers instead of splitting `questionIDs` myself. It already decides which tokens count as IDs, and it is called here the same way today. I add a small private static helper, `QuotedIdList`, that splits its result on commas, trims each piece, wraps it in single quotes and joins the pieces back with commas. Quoting is safe because the pieces are the same ones that are already placed into the SQL unquoted. Putting quotes around them only narrows how they are read. `string.Join` needs no new import.

The method comment has to change because its claim about exam notices is false. The new comment explains the text comparison and why it matters. I also adjust the file header, which says new-answer notices keep a question number in URL2 and are marked read by question IDs. It now says that number is matched as text. The summary on `AddByFilterSMessage` gets a short note that URL2 is stored as text, since that is the assumption the matching depends on.

There is one behavioural difference to weigh. Numeric comparison treated '017' and '17' as equal, and text comparison does not. The values in URL2 for Comefrom 3 are probably written from the question ID's plain `ToString()` when an answer is posted, so they carry no leading zeros or padding. The IDs from `IdList` are probably plain numbers too, and I trim whitespace from each piece in case the list contains spaces after commas. If some older rows held padded numbers, they would stop matching. That still has to be checked against the data, but nothing in this file writes such values.

Empty input is the other edge case. If `IdList` returns an empty string for an empty selection, today's statement becomes `IN ()`, which is a syntax error. With the helper, splitting "" gives a single empty piece, which becomes `IN ('')`. That is valid SQL and matches no real question notice, so selecting nothing becomes a harmless no-op. I do not lean on this, because it depends on what `IdList` returns, but it is no worse than today.

Nothing else in the class changes. `UpdateExamSMessage` already compares URLText2 with a string parameter. The listing and single-row methods do not touch URL2 matching. The model overload of `UpdateSMessage` matches by ID. The caller on the question management page passes the same string it passes now and gets the same effect, except that it no longer fails when exam notices exist.

A test should seed one Comefrom 4 row whose URL2 is a time string and two Comefrom 3 rows with URL2 '17' and '19'. Calling the method with "17,18" should not throw. The '17' row should end with ReadState 1, while the '19' row and the exam notice keep their original ReadState. A second case should pass a list with spaces after the commas and expect the same result. A third case checks that an empty selection leaves every row untouched, provided `IdList` yields an empty string for it.

@@ -2,7 +2,8 @@
  * Stores on-site messages in SMessage, where Comefrom tells the kind of message and URL2 and
  * URLText2 hold keys whose meaning depends on that kind. Exam notices (Comefrom 4) are found by
  * exam ID in URLText2 and have their start time and title rewritten. New-answer notices (Comefrom
- * 3) keep a question number in URL2 and are marked read in bulk by question IDs. The other methods
+ * 3) keep a question number in URL2 and are marked read in bulk by question IDs, matched as text
+ * because URL2 is a text column that holds a time for exam notices. The other methods
  * insert, read, rewrite and list messages, highest ID first.
  */
 using System.Data;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// 发出一条消息（Comefrom 3 为问题有了新回答，URL2 为问题编号）
+        /// 发出一条消息（Comefrom 3 为问题有了新回答，URL2 为问题编号，以文本存储）
         /// </summary>
         public void AddByFilterSMessage(SMessage model)
         {
@@ -48,8 +49,25 @@
         /// </summary>
         public void UpdateSMessage(string questionIDs)
         {
-            // Limited to Comefrom 3, so exam notices, whose URL2 holds a time, are never matched.
-            SqlHelper.Execute("UPDATE SMessage SET ReadState=1 WHERE Comefrom=3 AND URL2 IN (" + Knowledge_EBFL.IdList(questionIDs) + ")");
+            // Limited to Comefrom 3. URL2 is compared as text: against bare numbers the database
+            // may convert the URL2 of any row to a number, exam notices whose URL2 holds a time
+            // included, whatever the Comefrom filter says, and the whole statement then fails.
+            SqlHelper.Execute("UPDATE SMessage SET ReadState=1 WHERE Comefrom=3 AND URL2 IN (" + QuotedIdList(questionIDs) + ")");
+        }
+
+        /// <summary>
+        /// 问题编号列表转为文本值列表，以便与 URL2 按文本比较
+        /// </summary>
+        private static string QuotedIdList(string questionIDs)
+        {
+            // Knowledge_EBFL.IdList gives the numbers joined by commas; each one is quoted so the
+            // IN list has the same type as URL2 and no row is ever converted.
+            string[] ids = Knowledge_EBFL.IdList(questionIDs).Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = "'" + ids[i].Trim() + "'";
+            }
+            return string.Join(",", ids);
         }
 
         /// <summary>
